Trend-graph settings can be kept only once: saving, recolouring and reading all work on the row of トレンドグラフ設定 with No 1, so trying another axis range or colour scheme overwrites the previous one. We want several sets, each under its own number. It should be possible to save, recolour and read a chosen number, see which numbers are saved, copy one set onto another number (replacing what is there), and delete a set. Saving or copying to a number below 1 is refused, and so is deleting set 1. Calls that give no number keep working on set 1.

The table トレンドグラフ設定 has a No column, but the code uses only one value of it. UpdateGraphData selects with the fixed text "No = 1" and, when nothing comes back, makes a row and assigns 1 to its No. UpdateColorData and ReadGraphData carry the same fixed filter. So the storage looks as if it can hold many sets, and the limit to one sits in three string literals and one assignment.

The effect is easy to follow with values. Say the saved row has a left-axis upper limit of 100 and someone wants a second view with 50. UpdateGraphData finds the No 1 row, writes 50 over it, and the 100 is gone. If a row with No 2 were put in the table by other means, ReadGraphData would still return the values of row 1, because its filter never looks anywhere else.

I want the number to become an argument of those three operations, with the present signatures kept as they are and forwarding number 1. The graph screen creates a LogDataDb of its own and probably calls these methods without a number, so that form must compile and do what it does today. A separate overload does this more safely than changing the existing parameter lists. It also avoids optional arguments, which would ask more of the language version than this code otherwise shows.

Another route would be to carry the number inside GraphData. I reject it because GraphData describes how a graph looks, and a number inside it makes it too easy to read set 2, adjust it and save it back to the wrong place, or to leave it at zero by accident. With a separate argument the target is plain at each call. It also keeps the change within this class.

The three fixed filters come together in one private lookup that builds the filter from the number and returns the typed rows. I return the array rather than a single row because UpdateColorData and ReadGraphData already test dr.Length and work on dr[0], so their bodies can stay as they are. For number 1 the filter text is exactly "No = 1", which is why the old behaviour carries over. For number 2 it is "No = 2".

Creating a missing row goes into a second helper, since both saving and copying need it. It keeps the present order: make the row, set No, add it to the table, and let the caller fill in the rest. The one difference is that I set No through the column indexer. The present line assigns the literal 1, which the compiler accepts for a short or byte property as well as for an int, so it does not tell me how wide the column is. An int variable would not compile against a narrower property, while the indexer converts the value to the column's type.

With an empty table, saving set 3 under the new code selects "No = 3", finds nothing, adds a row with No 3 and fills it from the GraphData. Saving set 3 again finds that row and overwrites it. Saving without a number on an empty table still creates row 1. Numbers below 1 are turned away before any connection is made, with a message in the returned string, because 0 is far more likely to be an unset variable than a deliberate choice.

UpdateColorData keeps its rule that a missing row is left missing and the call still returns an empty string. That is slightly more awkward once there are many numbers, since recolouring set 7 before it exists changes nothing and says nothing. Making it an error would alter what the call without a number returns on a fresh database, and having two rules for one operation would be worse. The existing comment already states the rule, so I only reword which row it speaks of. ReadGraphData likewise keeps IsData as its sign that the requested set exists.

Once sets have numbers, a caller needs to know which ones are in use, or it can neither offer a choice nor find a free number. The list operation therefore returns the saved numbers in ascending order through an out parameter, with the message string as its result, in keeping with the other methods here that report errors that way. I fill a local list and hand it over only after sorting, so a failure halfway leaves the caller with an empty list and a message rather than a partial list that looks complete.

Copying deserves its own operation instead of being left to a read followed by a save. ReadGraphData replaces a NULL column with whatever GraphData starts with, and a save would then store that default, so the copy would no longer match its source. Copying column by column within the loaded table carries NULL across as NULL. It also picks up any further column without another list of names to maintain. No is skipped, as are read-only columns, which would throw on assignment.

When the source of a copy does not exist, the target must stay untouched, so that check comes before the target row is found or created. Copying 2 onto 5 when 2 is missing returns a message and leaves 5 as it was. Copying 2 onto 1 is allowed and useful: it makes that set the one read by every call without a number. Copying a set onto itself only writes the same values back.

For deletion I use a plain parameterised SqlCommand, as this class already runs SQL directly when it adds the 逸脱数 columns. Marking a row deleted and calling the adapter's Update would depend on the adapter having a delete command, which nothing here relies on so far. Deleting set 1 is refused, because calls without a number expect to find it and would otherwise fall back to GraphData's defaults. Deleting a number that is not saved succeeds quietly, since the requested state already holds.

One thing still has to be checked against the database: that No is the key of the table and not an identity column. The present code assigns it explicitly, so it is probably an ordinary key, but so far only the value 1 has been needed. If it were an identity, a row saved as 3 could come back under another number. The existing row and the stored column formats are not touched, so saved data needs no conversion.

Tests should save different values under 1 and 2 and read both back, then recolour 2 and confirm that 1 keeps its colours. They should confirm that the calls without a number and those with number 1 give the same result. They should also save out of order, say 3, 1, 2, and expect the list 1, 2, 3. For copying they need a source with a NULL column, a missing source and an occupied target. For the refusals, saving to 0, copying to 0 and deleting 1 should each return a non-empty message and leave the table as it was.

@@ -1,14 +1,16 @@
 /*
  * Copies the rows of the 設定データ key/value table into fields of m_data.PC, m_data.Security and
- * m_data. It also reads and writes one trend-graph settings row and inserts receiver rows, all
+ * m_data. It also keeps numbered sets of trend-graph settings and inserts receiver rows, mostly
  * through typed table adapters. Every setting lookup goes through ReadSettingData, which finds a
  * row by its 項目名称 value, and the caller then picks the typed value column that matches the target
- * field. The graph methods here only touch the row with No = 1: UpdateGraphData creates it when
- * absent, UpdateColorData changes it only when present, and ReadGraphData maps it back into a
- * GraphData. GraphColumnAdd makes sure the 左軸逸脱数 and 右軸逸脱数 columns that those graph methods use
- * exist in the database table.
+ * field. Each set of graph settings is one row, identified by its No: UpdateGraphData creates it
+ * when absent, UpdateColorData changes it only when present, and ReadGraphData maps it back into a
+ * GraphData. Without a number these three work on the row with No = 1. ReadGraphNoList,
+ * CopyGraphData and DeleteGraphData manage the saved sets. GraphColumnAdd makes sure the 左軸逸脱数
+ * and 右軸逸脱数 columns that the graph methods use exist in the database table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -20,6 +22,14 @@
 {
     public partial class LogDataDb:IDisposable
     {
+        // The graph set used when no number is given. It is also the smallest number allowed.
+        private const int GRAPH_NO_FIRST = 1;
+
+        // Messages returned by the graph methods when a request is refused.
+        private const string GRAPH_NO_RANGE_ERROR = "グラフ設定の番号は1以上を指定してください。";
+        private const string GRAPH_NO_MISSING_ERROR = "コピー元のグラフ設定がありません。";
+        private const string GRAPH_NO_DELETE_ERROR = "番号1のグラフ設定は削除できません。";
+
         /// <summary>
         /// 設定データを読み込む
         /// </summary>
@@ -506,7 +516,19 @@
         /// </summary>
         public string UpdateGraphData( GraphData graph )
         {
-            // Reads all graph rows, edits or creates the No = 1 row in memory, and writes it back
+            return UpdateGraphData( graph, GRAPH_NO_FIRST );
+        }
+
+        /// <summary>
+        /// 指定した番号のグラフ設定を更新する
+        /// </summary>
+        /// <param name="graph"></param>
+        /// <param name="no">グラフ設定の番号(1以上)</param>
+        public string UpdateGraphData( GraphData graph, int no )
+        {
+            if (no < GRAPH_NO_FIRST) return GRAPH_NO_RANGE_ERROR;
+
+            // Reads all graph rows, edits or creates the row for no in memory, and writes it back
             // with one adapter Update. That Update issues an UPDATE for an edited row or an INSERT
             // for a new one. Returns string.Empty on success and the exception message on failure;
             // a failure before Update leaves the database table unchanged.
@@ -520,24 +542,8 @@
             try{
                 tbsetting.Connection = con2;
                 dt = tbsetting.GetData();
-                // Select filters in memory, and the cast gives the typed rows so the named
-                // properties below can be set.
-                AnalysisMD.ds.dsLogData.トレンドグラフ設定Row[] dr = (AnalysisMD.ds.dsLogData.トレンドグラフ設定Row[])(dt.Select( "No = 1" ));
-
-                AnalysisMD.ds.dsLogData.トレンドグラフ設定Row Row;
-
-                if (dr.Length > 0)
-                {
-                    Row = dr[0];
-                }
-                else
-                {
-                    // The first save creates the row with No = 1, so later Select("No = 1") calls
-                    // in this file find it.
-                    Row = dt.Newトレンドグラフ設定Row();
-                    Row.No = 1;
-                    dt.Addトレンドグラフ設定Row(Row);
-                }
+                // The first save under a number creates its row; later saves edit that row.
+                AnalysisMD.ds.dsLogData.トレンドグラフ設定Row Row = GetOrAddGraphRow( dt, no );
 
                 Row.開始日付 = graph.StartDate;
                 Row.終了日付 = graph.EndDate;
@@ -595,7 +601,17 @@
         /// <param name="graph"></param>
         public string UpdateColorData( GraphData graph )
         {
-            // Changes only the ラインColor columns of the No = 1 row. Unlike UpdateGraphData it does
+            return UpdateColorData( graph, GRAPH_NO_FIRST );
+        }
+
+        /// <summary>
+        /// 指定した番号のグラフカラーを更新する
+        /// </summary>
+        /// <param name="graph"></param>
+        /// <param name="no">グラフ設定の番号</param>
+        public string UpdateColorData( GraphData graph, int no )
+        {
+            // Changes only the ラインColor columns of the row for no. Unlike UpdateGraphData it does
             // not create that row; when the row is missing, the loop is skipped and Update has no
             // changes to send. Returns string.Empty on success and the exception message on
             // failure.
@@ -608,7 +624,7 @@
                 tbsetting.Connection = con;
                 dt = tbsetting.GetData();
 
-                AnalysisMD.ds.dsLogData.トレンドグラフ設定Row[] dr = (AnalysisMD.ds.dsLogData.トレンドグラフ設定Row[])(dt.Select("No = 1"));
+                AnalysisMD.ds.dsLogData.トレンドグラフ設定Row[] dr = SelectGraphRows( dt, no );
 
                 if (dr.Length > 0)
                 {
@@ -639,7 +655,16 @@
         /// </summary>
         public GraphData ReadGraphData()
         {
-            // Always returns a GraphData. IsData is true when the No = 1 row exists and false when
+            return ReadGraphData( GRAPH_NO_FIRST );
+        }
+
+        /// <summary>
+        /// 指定した番号のグラフ表示設定を読み取り返す
+        /// </summary>
+        /// <param name="no">グラフ設定の番号</param>
+        public GraphData ReadGraphData( int no )
+        {
+            // Always returns a GraphData. IsData is true when the row for no exists and false when
             // it does not. After an exception, the object is returned with the fields set before
             // the failure, and IsData keeps whatever value GraphData starts with.
             AnalysisMD.ds.dsLogDataTableAdapters.トレンドグラフ設定TableAdapter tbsetting = new ds.dsLogDataTableAdapters.トレンドグラフ設定TableAdapter();
@@ -656,8 +681,8 @@
                 tbsetting.Connection = con;
                 dt = tbsetting.GetData();
 
-                // Only the No = 1 row is read; any other rows in the table are ignored.
-                dr = (AnalysisMD.ds.dsLogData.トレンドグラフ設定Row[])(dt.Select("No = 1"));
+                // Only the row for no is read; any other rows in the table are ignored.
+                dr = SelectGraphRows( dt, no );
 
                 if (dr.Length > 0)
                 {
@@ -726,6 +751,141 @@
         }
 
         /// <summary>
+        /// 保存されているグラフ設定の番号を昇順で返す
+        /// </summary>
+        /// <param name="noList">番号の一覧。読み取りに失敗した場合は空</param>
+        public string ReadGraphNoList( out List<int> noList )
+        {
+            noList = new List<int>();
+
+            AnalysisMD.ds.dsLogDataTableAdapters.トレンドグラフ設定TableAdapter tbsetting = new ds.dsLogDataTableAdapters.トレンドグラフ設定TableAdapter();
+            SqlConnection con = new SqlConnection();
+            con.ConnectionString = ConnectionSQLServer( m_dbtimeout.ndbSettingTimeOut );
+
+            try {
+                tbsetting.Connection = con;
+
+                // The numbers are gathered in a local list, so a failure partway leaves noList
+                // empty instead of incomplete.
+                List<int> list = new List<int>();
+                foreach (DataRow Row in tbsetting.GetData().Rows) {
+                    if (Row["No"] != DBNull.Value) list.Add(Convert.ToInt32(Row["No"]));
+                }
+
+                list.Sort();
+                noList = list;
+            }
+            catch (System.Exception e) {
+                m_debug.DebugLog("ReadGraphNoList", e);
+                return e.Message;
+            }
+            finally {
+                if (tbsetting.Connection.State == ConnectionState.Open) tbsetting.Connection.Close();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// グラフ設定を別の番号へコピーする。コピー先が既にあれば上書きする
+        /// </summary>
+        /// <param name="fromNo">コピー元の番号</param>
+        /// <param name="toNo">コピー先の番号(1以上)</param>
+        public string CopyGraphData( int fromNo, int toNo )
+        {
+            if (toNo < GRAPH_NO_FIRST) return GRAPH_NO_RANGE_ERROR;
+
+            AnalysisMD.ds.dsLogDataTableAdapters.トレンドグラフ設定TableAdapter tbsetting = new ds.dsLogDataTableAdapters.トレンドグラフ設定TableAdapter();
+            SqlConnection con = new SqlConnection();
+            con.ConnectionString = ConnectionSQLServer( m_dbtimeout.ndbSettingTimeOut );
+
+            try {
+                tbsetting.Connection = con;
+                AnalysisMD.ds.dsLogData.トレンドグラフ設定DataTable dt = tbsetting.GetData();
+
+                // The source is checked first, so a missing one leaves the target untouched.
+                AnalysisMD.ds.dsLogData.トレンドグラフ設定Row[] dr = SelectGraphRows( dt, fromNo );
+                if (dr.Length <= 0) return GRAPH_NO_MISSING_ERROR;
+
+                AnalysisMD.ds.dsLogData.トレンドグラフ設定Row RowTo = GetOrAddGraphRow( dt, toNo );
+
+                // Copying the raw columns keeps NULL as NULL. Going through GraphData would store
+                // its default values instead.
+                foreach (DataColumn col in dt.Columns) {
+                    if (col.ColumnName == "No" || col.ReadOnly) continue;
+                    RowTo[col] = dr[0][col];
+                }
+
+                tbsetting.Update(dt);
+            }
+            catch (System.Exception e) {
+                m_debug.DebugLog("CopyGraphData", e);
+                return e.Message;
+            }
+            finally {
+                if (tbsetting.Connection.State == ConnectionState.Open) tbsetting.Connection.Close();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 指定した番号のグラフ設定を削除する
+        /// </summary>
+        /// <param name="no">グラフ設定の番号(1は削除不可)</param>
+        public string DeleteGraphData( int no )
+        {
+            // Calls without a number rely on the first set, so it is never deleted. A number that
+            // is not saved deletes nothing and counts as success.
+            if (no == GRAPH_NO_FIRST) return GRAPH_NO_DELETE_ERROR;
+
+            SqlConnection con = new SqlConnection();
+            con.ConnectionString = ConnectionSQLServer( m_dbtimeout.ndbSettingTimeOut );
+
+            try {
+                con.Open();
+
+                SqlCommand cmd = new SqlCommand("DELETE FROM トレンドグラフ設定 WHERE [No] = @No", con);
+                cmd.Parameters.AddWithValue("@No", no);
+                cmd.ExecuteNonQuery();
+            }
+            catch (System.Exception e) {
+                m_debug.DebugLog("DeleteGraphData", e);
+                return e.Message;
+            }
+            finally {
+                if (con.State == ConnectionState.Open) con.Close();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 指定した番号のグラフ設定行を返す。無ければ空の配列を返す
+        /// </summary>
+        private AnalysisMD.ds.dsLogData.トレンドグラフ設定Row[] SelectGraphRows( AnalysisMD.ds.dsLogData.トレンドグラフ設定DataTable dt, int no )
+        {
+            // Select filters the rows already in memory, and the cast gives the typed rows.
+            return (AnalysisMD.ds.dsLogData.トレンドグラフ設定Row[])(dt.Select("No = " + no.ToString()));
+        }
+
+        /// <summary>
+        /// 指定した番号のグラフ設定行を返す。無ければ追加して返す
+        /// </summary>
+        private AnalysisMD.ds.dsLogData.トレンドグラフ設定Row GetOrAddGraphRow( AnalysisMD.ds.dsLogData.トレンドグラフ設定DataTable dt, int no )
+        {
+            AnalysisMD.ds.dsLogData.トレンドグラフ設定Row[] dr = SelectGraphRows( dt, no );
+            if (dr.Length > 0) return dr[0];
+
+            AnalysisMD.ds.dsLogData.トレンドグラフ設定Row Row = dt.Newトレンドグラフ設定Row();
+            // The indexer converts the number to whatever integer type the column has.
+            Row["No"] = no;
+            dt.Addトレンドグラフ設定Row(Row);
+
+            return Row;
+        }
+
+        /// <summary>
         /// 受信器設定に挿入する
         /// </summary>
         public void InsertReciverData()
